The sub-menu for an obstacle shows the coin cost on the eliminate button in the same way whether or not the player can actually remove it. Someone whose area or level is too low, or who is short of coins, only finds out after tapping and getting a dialog.

Make the cost itself show the situation when the menu opens: grey while area or level is too low, red when only coins are lacking, and its normal colour when removal can start. A tap must bring the colour up to date and keep leading to the same outcomes as today.

When the obstacle is not yet being removed, the menu builds an eliminate button, enables its `_upLabel` and writes "-$" followed by the converted `coinsToBuy`. Nothing in that step looks at the player. The conditions that decide whether removal can start are only evaluated in the "eliminate" case of the tap handler, so the button looks equally inviting to a player who can afford it and to one who is several levels short.

The information needed is already in the class. The tap handler compares `CalcPlayerLv.CalcLv()` with `cMaster.level`, `clearAreaId` with `cMaster.releaseArea`, and `cMaster.coinsToBuy` with the player's coins. The cause of the gap is that this knowledge is folded into nested conditions around the actions, so the code that draws the button has no way to ask the same question without copying the comparisons.

I therefore want one method that gives the verdict and has no side effects, and two places that use it: building the button and handling the tap. The verdict has four values: available, area locked, level locked, coin shortage. A plain boolean would not do, because grey and red have to be told apart, and the handler has to distinguish an area refusal from a level refusal as it does now.

The order inside that method matters. Today level and area are tested together first, and when that fails the inner condition tests the area, so a player who lacks both gets the area message. Testing area, then level, then coins with early returns gives exactly that precedence. The boundaries have to survive too: the current code accepts a level equal to the required one, an area equal to `releaseArea`, and a cost equal to the coins held. So the new method refuses only on strictly less for area and level, and reports a shortage only when the cost is strictly greater than the coins.

Take an obstacle that costs 500, needs level 5 and has `releaseArea` 2, with a player at level 3, area 2 and 1000 coins. At present the label gets the "-$" text in whatever colour the prefab has, and a tap fails the outer condition because 3 is below 5, finds that area 2 is not below 2, and so falls to the branch that is left for level. With the new method the area passes, the level does not, the verdict is `LevelLocked`, and the cost is grey before anyone taps. The tap then takes the same refusal branch, since the state is not `AreaLocked`.

Now give the player level 5 and 300 coins. Today the label again looks normal, and the tap passes the outer condition but fails the comparison of 500 with 300, which leads to the coin shortage dialog. With the change the verdict is `CoinShortage` and the cost is red from the start. If the player holds exactly 500, the cost is not greater than the coins, the verdict is `Available`, the normal colour stays, and the tap calls `MEliminateObstacle` as it does now.

I considered disabling the button when removal is impossible, and rejected it. The refusal dialogs are what tells the player which area or level is needed, and the shortage dialog is probably the way towards more coins. A dead button would take those away. Tinting the cost adds the hint and leaves every route open. I also considered writing the requirement into the label instead of the price, but that needs new localised wording, and the price is still useful to someone who is saving up.

The colour can go stale. Coins may well come in while the menu is open, and a shortage dialog may end with the player having enough. Checking every frame would catch that, but it means evaluating the player level constantly, and I do not know whether the base class already has its own update method. Taking the verdict again on each tap is enough: the handler needs a fresh answer anyway, and it can pass that answer to the same tinting method. Between taps the tint is a hint, and the action never relies on the old one.

Because a refresh can go from red or grey back to available, the normal colour has to be remembered. Hard-coding white would be a guess about the prefab, so I read the label's own colour once, just after the text is set and before any tint is applied, and restore that value when the verdict is available. The button reference is kept beside it. Both are set only when the eliminate button is made, and since the "eliminate" message is the name of that very button, they should be set whenever the tap case runs.

Inside the handler I keep the existing nesting and replace only the conditions. The outer one becomes "available or short of coins", the next one "available", and the refusal one "area locked". The dialogs and their arguments stay where they are, which makes it easy to see that taps still lead to the same results. A switch over four cases would also work, but it would move every dialog call for no gain in behaviour. The comment that explains the area precedence by the inner check has to change, as the order now comes from the verdict.

One consequence is that the player data is read when the menu is built and not only when it is tapped. `MainGUI` calls `Initalize` on the selected menu component with the obstacle, at which point the player data is probably long loaded, but that should be confirmed for any early path. The signature of `Initalize` is unaffected. A test that builds a menu and goes as far as `Initalize` with an obstacle not yet being removed will need player data in place; adding the component alone needs nothing new.

The other assumption is about `_upLabel`. It already has `enabled` and `text`, so it is most likely an ordinary UI label with a `color` property as well. It is worth checking on a device that nothing in `MainSelectButton` animates that label's colour, since such an animation could overwrite the tint. The two shades are plain constants and easy to adjust if they read badly against the artwork.

Tests should pin the verdict at its edges: area one below and equal, level one below and equal, cost one above the coins and equal to them. A player who lacks both area and level must get the area refusal, and one who lacks level and coins must see grey and not red. One more case should open the menu short of coins, raise the coins, tap, and check that the label is back to its prefab colour and that removal starts.

@@ -3,6 +3,8 @@
  * stores the obstacle, sets the title and makes one button. When cData.canceling is 1 that button
  * is an eliminate button showing the coin cost; otherwise it is a speed-up button with a
  * countdown. ButtonMessageReceiver dispatches on the button's object name.
+ * The coin cost is grey while the player's area or level is too low and red while only coins are
+ * short. The colour is set when the button is made and again on each tap of it.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -16,6 +18,24 @@
 	/// Set only by Initalize; every other method reads it without a null check.
 	/// </summary>
 	Obstacle	_obstacle;
+
+	/// <summary>
+	/// Whether the obstacle can be eliminated now and, if not, the first reason against it.
+	/// </summary>
+	private enum EliminateState
+	{
+		Available,
+		AreaLocked,
+		LevelLocked,
+		CoinShortage,
+	}
+
+	private static readonly Color	LockedCostColor		= new Color(0.6f, 0.6f, 0.6f);
+	private static readonly Color	ShortageCostColor	= new Color(1.0f, 0.3f, 0.3f);
+
+	// Both are set by MakeButton, and only when it makes the eliminate button.
+	private MainSelectButton	_eliminateButton;
+	private Color				_normalCostColor;
 
 	public ObstacleSelection()
 	{
@@ -46,6 +66,10 @@
 			MainSelectButton	button = temp.GetComponent<MainSelectButton>();
 			button._upLabel.enabled	= true;
 			button._upLabel.text 	= "-$" + Util.ChangeUnit(_obstacle.cMaster.coinsToBuy, false);
+			// The prefab's own colour is kept so that a later refresh can restore it.
+			_eliminateButton	= button;
+			_normalCostColor	= button._upLabel.color;
+			this.RefreshEliminateCost( GetEliminateState() );
 			SetButtonPostion(temp, _buttonNo);
 		}
 		else
@@ -63,6 +87,28 @@
 	}
 
 	//------------------------
+	// 消去コストの色を更新
+	//
+	private void RefreshEliminateCost(EliminateState state)
+	{
+		switch(state)
+		{
+		case EliminateState.AreaLocked:
+		case EliminateState.LevelLocked:
+			_eliminateButton._upLabel.color = LockedCostColor;
+			break;
+
+		case EliminateState.CoinShortage:
+			_eliminateButton._upLabel.color = ShortageCostColor;
+			break;
+
+		default:
+			_eliminateButton._upLabel.color = _normalCostColor;
+			break;
+		}
+	}
+
+	//------------------------
 	// Button Receiver
 	//
 	private void ButtonMessageReceiver(string buttonName)
@@ -76,13 +122,16 @@
 		{
 		// 妨害物消去
 		case "eliminate":
-            // Level and area are checked before cost. If both fail, the area message is shown,
-            // because the inner check tests area first.
-            if (CalcPlayerLv.CalcLv() >= _obstacle.cMaster.level && DApiReceiverData.playerData.clearAreaId >= _obstacle.cMaster.releaseArea )
+            // The state is judged again here, because coins, level and area may have changed since
+            // the button was made. If area and level both fail, the area message is shown, because
+            // GetEliminateState tests area first.
+            EliminateState state = GetEliminateState();
+            RefreshEliminateCost(state);
+            if (state == EliminateState.Available || state == EliminateState.CoinShortage)
             {
                 // With enough coins removal starts and MainGUI reselects the obstacle; otherwise a
                 // coin shortage dialog opens with the required amount.
-                if ( _obstacle.cMaster.coinsToBuy <= DApiReceiverData.playerData.statusInfo.coins)
+                if (state == EliminateState.Available)
                 {
                     _obstacle.MEliminateObstacle();
                     MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().SelectObstacleObject(_obstacle));
@@ -94,7 +143,7 @@
             }
             else
             {
-                if (DApiReceiverData.playerData.clearAreaId < _obstacle.cMaster.releaseArea)
+                if (state == EliminateState.AreaLocked)
                 {
                     MainGUI.GetMainGUI().SetOKDinalog(Dialog.ICON_TYPE.Cancel, Localization.Get("Sorry"),
                         string.Format(Localization.Get("NoAreaObstacleText"), _obstacle.cMaster.releaseArea), false);
@@ -119,6 +168,27 @@
 	}
 
 	//------------------------
+	// 妨害物を消去できるか判定
+	// Area comes before level, and both come before cost.
+	//
+	private EliminateState GetEliminateState()
+	{
+		if (DApiReceiverData.playerData.clearAreaId < _obstacle.cMaster.releaseArea)
+		{
+			return EliminateState.AreaLocked;
+		}
+		if (CalcPlayerLv.CalcLv() < _obstacle.cMaster.level)
+		{
+			return EliminateState.LevelLocked;
+		}
+		if (_obstacle.cMaster.coinsToBuy > DApiReceiverData.playerData.statusInfo.coins)
+		{
+			return EliminateState.CoinShortage;
+		}
+		return EliminateState.Available;
+	}
+
+	//------------------------
 	// チュートリアル中の制限チェック
 	//
 	private bool	CheckTutorial()
